A company can stay marked as being updated when no update is behind it. If the job queue declines to create the job without raising an error, the user is told that the update is under way, yet nothing runs and the company refuses new requests until its reservation expires. And if the server clock is set back, a reservation can keep counting for the whole setback on top of its normal life. A job that was not created should be reported as a failure and leave the companies free at once, and a clock correction should not hold a company beyond one normal reservation life from the next check.

A reservation is what keeps two people from launching the same calculation, so its worst failure is to outlive the work it stands for. While it counts, every request for that company is refused. I find two ways in which that happens here, and both come from trusting something outside this code: the return of the queue call in one case, the system clock in the other.

The first is in `Solicitar`. It calls `_jobs.Enqueue` and ignores what comes back. Only an exception leads to `Liberar` and the failure result. Hangfire, however, documents a null identifier as the answer when a background job was not created, which is what a client filter that cancels the creation produces. No exception is thrown in that case, so control falls through to the success result.

Take a request for companies 4 and 7 where the queue answers null. Today the catch block never runs, both reservations stay, and the user reads "Se están actualizando 2 empresas. La página se recarga sola." Nothing is running. With the new lines the null is caught right after the call, both companies are released and the result is the existing failure, "No se pudo iniciar la actualización. Intenta de nuevo." The user can press the button again immediately.

That failure needs the same treatment as the exception: release every id, return the same text. I don't want two copies of it that can drift apart, so both paths go through one private method, `CancelarReserva`. I compare with null only and not with an empty string, because null is the documented signal and I have no ground for giving an empty identifier a meaning. The exception path keeps its result and its message.

The second way is the clock. `Vigente` asks whether `ahoraUtc - desde < Vida`, and a negative difference passes that test. Suppose a reservation is taken at 10:00 UTC and the clock is then corrected to 08:00. The difference is minus two hours, so the reservation counts, and it goes on counting until the clock reads 12:00 again. That is four hours instead of the two that the comment in `IntentarReservar` describes. A server that started a day ahead would hold the company for a day more. It only hurts when nothing releases the entry first, but expiry exists precisely for that situation.

The obvious fix is to treat a start in the future as expired, and it would be wrong. `Solicitar` reads the time before the registry takes its lock, so two simultaneous clicks can enter in the opposite order to their timestamps. If the first one in carries 10:00:00.005 and the second 10:00:00.000, the second sees a start five milliseconds ahead. Calling that expired would let both through and enqueue the calculation twice, which is the very thing the reservation prevents.

So I move the start back to the current time instead. In the 08:00 example, the first call after the correction rewrites the start to 08:00 and the reservation ends when the clock reads 10:00. In the two-click example the start moves by five milliseconds, the elapsed time is zero, and the second click is still refused. `ReanclarFuturas` does this for every entry, not just the ids being asked about, so the limit runs from the first check after the correction, whichever company that check concerns. It copies the affected keys to an array before it writes to the dictionary.

Both public entry points that take a time call it inside the lock, before they look at any reservation. This means `EnCurso` can now write to the dictionary, which is safe because it already holds `_candado`. It also means that a caller passing a stale time would pull newer starts back to it and shorten them by that much. The service takes the time from its `TimeProvider` on each call; whether the job passes a fresh time wherever it uses the registry is something I still have to check.

Some limits remain. A setback smaller than the time already elapsed leaves the start in the past, so it goes undetected, but what is left is then less than `Vida` anyway. A forward jump still expires reservations early, and from a wall-clock time alone it looks the same as real waiting. Measuring with a monotonic timestamp would avoid both, but it would change the `DateTime` parameters of public methods. The two pages that call the service show `Mensaje` as a notice and also read `EnCurso`, so what they see differently is the failure text when no job exists and an `EnCurso` that turns false sooner in the two cases above.

Tests should pin the null identifier: the result is a failure, and `EnCurso` is false for both companies afterwards. For the registry, reserve at 10:00, ask at 08:00 and expect true, then ask at 10:00 and expect false, where today's answer is true. A last one should reserve the same id with a time a few milliseconds earlier than the first and expect a refusal, since that guards against someone simplifying the rule to "future means expired".

@@ -18,7 +18,9 @@
     private readonly object _candado = new();
     /// <summary>
     /// Company id to the UTC start of its reservation. Liberar removes an entry; otherwise it stays
-    /// and simply stops counting after Vida.
+    /// and simply stops counting after Vida. A start that lies ahead of the current time is pulled
+    /// back to it by ReanclarFuturas, so after the clock is set back no reservation counts for
+    /// longer than Vida from the next check.
     /// </summary>
     private readonly Dictionary<int, DateTime> _reservas = [];
 
@@ -30,10 +32,12 @@
     {
         lock (_candado)
         {
+            ReanclarFuturas(ahoraUtc);
             // All ids are checked before any is written, which is what makes the reservation
             // all-or-nothing.
             if (empresaIds.Any(id => Vigente(id, ahoraUtc))) return false;
-            // A reservation taken at 10:00 UTC still counts until just before 12:00.
+            // A reservation taken at 10:00 UTC still counts until just before 12:00, unless the
+            // clock is set back to before 10:00 in between: then it counts from the corrected time.
             foreach (var id in empresaIds) _reservas[id] = ahoraUtc;
             return true;
         }
@@ -46,11 +50,28 @@
 
     public bool EnCurso(int empresaId, DateTime ahoraUtc)
     {
-        lock (_candado) return Vigente(empresaId, ahoraUtc);
+        lock (_candado)
+        {
+            ReanclarFuturas(ahoraUtc);
+            return Vigente(empresaId, ahoraUtc);
+        }
     }
 
     private bool Vigente(int empresaId, DateTime ahoraUtc)
         => _reservas.TryGetValue(empresaId, out var desde) && ahoraUtc - desde < Vida;
+
+    /// <summary>
+    /// Si al servidor le atrasan el reloj, una reserva puede quedar con inicio en el futuro y
+    /// contaría durante todo el retroceso además de Vida. Se le pone como inicio la hora actual.
+    /// Darla por vencida no sirve: quien llama lee la hora antes de tomar el candado, y dos clics
+    /// simultáneos pueden entrar en desorden por milisegundos. Se llama con el candado tomado.
+    /// </summary>
+    private void ReanclarFuturas(DateTime ahoraUtc)
+    {
+        // Copied to an array first, because the loop writes to the dictionary.
+        var futuras = _reservas.Where(r => r.Value > ahoraUtc).Select(r => r.Key).ToArray();
+        foreach (var id in futuras) _reservas[id] = ahoraUtc;
+    }
 }
 
 public sealed class ServicioActualizacionPendientes
@@ -89,19 +110,30 @@
         try
         {
             // Enqueued to run now, unlike the automatic notice, which waits Retraso.
-            _jobs.Enqueue<EvaluacionPendientesJob>(
+            var trabajoId = _jobs.Enqueue<EvaluacionPendientesJob>(
                 j => j.EjecutarManualAsync(ids, CancellationToken.None));
+            // A null id means Hangfire did not create the job (a client filter can cancel it);
+            // it reports that without throwing.
+            if (trabajoId is null) return CancelarReserva(ids);
         }
         catch (Exception)
         {
-            // Si no pudo entrar al trabajo, no puede quedar la empresa reservada para siempre.
-            foreach (var id in ids) _registro.Liberar(id);
-            return new ResultadoAccion(false, "No se pudo iniciar la actualización. Intenta de nuevo.");
+            return CancelarReserva(ids);
         }
 
         return new ResultadoAccion(true, ids.Length == 1
             ? "Se está actualizando la empresa. La página se recarga sola."
             : $"Se están actualizando {ids.Length} empresas. La página se recarga sola.");
+    }
+
+    /// <summary>
+    /// Si el trabajo no llegó a crearse, nadie más va a liberar estas empresas: se sueltan aquí,
+    /// para que el siguiente clic no choque con una actualización que no existe.
+    /// </summary>
+    private ResultadoAccion CancelarReserva(int[] ids)
+    {
+        foreach (var id in ids) _registro.Liberar(id);
+        return new ResultadoAccion(false, "No se pudo iniciar la actualización. Intenta de nuevo.");
     }
 
     public bool EnCurso(IEnumerable<int> empresaIds)
